The prompt dialog can demand a minimum answer length, but it has no way to cap one. Some questions want a short answer, such as a name to switch to or a one-line demand, yet today any length is accepted and the counter only ever shows progress toward a minimum. Callers should be able to set an optional upper bound. The counter should show it while the writer types, flagging an answer that runs over, and Save should refuse such an answer without losing the typed text. Existing calls must behave exactly as they do now.

The dialog has exactly one length rule today. `_minLength` is set from the `minLength` argument of `Ask`. `UpdateCounter` draws either nothing, when the minimum is zero or less, or one of two texts: "{len} of at least {_minLength} characters." in the muted colour, or "{len} characters — long enough." in the Ok colour. `Ok_Click` trims the text, refuses it when it is shorter than the minimum, and otherwise returns it. Nothing anywhere limits how long an answer may be. The class comment says the dialog is for short typed answers, and some of its uses, such as a name to switch to, clearly want to stay short. A caller cannot say so, and a pasted paragraph is accepted silently.

I want an optional upper bound that mirrors the minimum as closely as possible. `Ask` takes a new trailing `maxLength` parameter that defaults to zero, meaning no bound, and stores it in a private `_maxLength` beside `_minLength`. Because the parameter comes last and has a default, every current call still compiles and behaves the same. The two approval and rejection calls in the tester view pass a window, a title and a message, and possibly the other leading arguments. They never reach the new position, and with `_maxLength` at zero every new branch is skipped.

The obvious shortcut is to set `InputBox.MaxLength` and let the TextBox stop the typing. I am not taking it, for three reasons. First, the TextBox counts raw characters, but this dialog deliberately counts the trimmed text: the comment in `UpdateCounter` says "  abc  " counts as 3, so that the counter and Save agree. A raw cap would disagree with both. Second, a TextBox cap blocks typing and cuts pasted text without saying anything, while a programmatically set `initial` can already exceed it. Third, the dialog already has a clear pattern for a rule the answer breaks: the counter reports it live, and Save shows `ErrorText` and keeps the dialog open. The upper bound should behave the same way, so the writer can cut the answer down in place.

The counter needs the most thought, because it now covers four situations instead of two. The early return that blanks it now fires only when both bounds are zero or less. Then, after trimming, the checks run in order. An answer over the maximum is reported first, because it cannot be saved whatever the minimum says. An answer under the minimum is reported next, with exactly today's text and muted colour. If there is no maximum, the answer must have passed a positive minimum to get this far, since both bounds cannot be zero here, so it gets exactly today's "long enough" text in the Ok colour. That means a caller using only `minLength` sees nothing new. The last case is an answer within a maximum. With a minimum as well it reads "{len} characters — long enough, at most {_maxLength}." in the Ok colour. With only a maximum it reads "{len} of at most {_maxLength} characters." and stays muted, since nothing has been achieved yet but nothing is wrong.

The over-limit case needs a colour that stands out. The only palette entries this code uses are `Palette.Ok` and `Palette.Muted`, and I do not want to guess at other members. `ErrorText` is the dialog's own error line and is probably styled in the error colour in the markup, so I borrow `ErrorText.Foreground` for the counter. This keeps the two messages visually tied together, and if the error style ever changes, the counter follows it.

`Ok_Click` gets a second check right after the minimum check, on the same trimmed `text`. When `_maxLength` is positive and `text.Length` exceeds it, the check sets `ErrorText.Text` to "Keep it to {_maxLength} characters at most. This answer has {text.Length}.", shows it, refocuses the box and returns. The existing comment about the typed text being kept holds for this branch too. `Input_Changed` already hides the error as soon as the writer edits, so nothing changes there. The minimum check stays first so that its specific advice about what must be tested is not displaced.

One combination makes the dialog unusable: a maximum below the minimum. No answer could ever be saved, and the writer would only be able to cancel. That is a caller error, not a user error. I throw an `ArgumentOutOfRangeException` from `Ask` before the window is built, naming `maxLength` and giving its value. A maximum equal to the minimum is allowed, because an answer of exactly that length satisfies both. A maximum of zero skips the check entirely, as does any negative value, because the condition requires `maxLength > 0`. I fully qualify the exception type rather than add an import, in line with how the file already writes `System.Windows.Controls.TextChangedEventArgs` in full.

Some comments need updating. The comment on the object initializer talks about "the private minimum"; it now sets both limits, and the reason is the same, since a TextChanged from a non-empty `initial` must already see the right bounds. The comment before the manual `UpdateCounter` call remains true. An over-long `initial` is worth a word there: the explicit call or the TextChanged draws it as over the limit before the window even opens, so a caller who pre-fills a long draft sees it flagged. The class summary gains a sentence saying answers can have either or both bounds. The `Ask` summary gains a remark describing both parameters, since the meaning of zero is not obvious from the signature.

Here are two worked examples. With `minLength` 0 and `maxLength` 10, typing "  release candidate  " gives a trimmed length of 17. Today the counter is blank and Save returns "release candidate". With the change, the counter reads "17 characters — 7 over the limit of 10." in the error colour, and Save shows "Keep it to 10 characters at most. This answer has 17." and stays open. Trimming that to "release" gives "7 of at most 10 characters." in muted, and Save returns "release".

With `minLength` 20 and no maximum, typing "  abc  " gives "3 of at least 20 characters." both before and after the change, and a 25-character answer gives "25 characters — long enough." in the Ok colour, exactly as today. With `minLength` 20 and `maxLength` 40, a 25-character answer reads "25 characters — long enough, at most 40." A 45-character answer reads "45 characters — 5 over the limit of 40."

Tests should pin down a few things. With default arguments, the counter text and Save result must be identical to today's for short, long and whitespace-padded input. Trimmed length, not raw length, must decide the over-limit case, so "  abcdefghij  " with a maximum of 10 is accepted. The maximum must take precedence in the counter when both bounds are set. A `maxLength` below `minLength` must throw before any window appears, while equal bounds and a zero maximum must not throw. A long `initial` must render as over the limit on first display.

Nothing outside this class changes. The result type, the null on dismissal and all existing message texts stay as they are, and the only new behaviour a caller notices comes from passing the new argument or from the exception on an impossible pair of bounds.

@@ -9,6 +9,9 @@
 ///
 /// It is modal to the window that asked, when that window is loaded, and
 /// carries the app's dark title bar.
+///
+/// An answer can be held to a lower bound, an upper bound, or both; the
+/// counter under the box shows where the typed answer stands against them.
 /// </summary>
 public partial class PromptWindow : Window
 {
@@ -16,6 +19,12 @@
     // answer will do. When it is set the counter shows as the writer
     // types, so they never type a whole reason to be told it is too short.
     private int _minLength;
+
+    // The length an answer may not pass. Zero means no upper bound. Like the minimum it is
+    // counted on the trimmed text, and it is checked on Save rather than enforced by the box,
+    // so a pasted answer that runs long can be cut down in place instead of being truncated
+    // silently.
+    private int _maxLength;
 
     public PromptWindow()
     {
@@ -25,21 +34,36 @@
     }
 
     /// <summary>Asks one question and returns the answer, or null if it was dismissed.</summary>
+    /// <remarks>
+    /// <paramref name="minLength"/> and <paramref name="maxLength"/> bound the trimmed answer;
+    /// zero leaves that side open. A maximum below the minimum is rejected, since no answer
+    /// could then be saved.
+    /// </remarks>
     public static string? Ask(
         Window? owner,
         string title,
         string message,
         int minLength = 0,
         string okText = "Save",
-        string initial = "")
+        string initial = "",
+        int maxLength = 0)
     {
-        // The private minimum is set in the initializer, before the text is filled in, so any
+        if (maxLength > 0 && maxLength < minLength)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxLength),
+                maxLength,
+                "The upper bound must not be below the minimum length.");
+        }
+
+        // The private limits are set in the initializer, before the text is filled in, so any
         // TextChanged raised by a non-empty initial answer already counts against the right
-        // length.
+        // lengths.
         var w = new PromptWindow
         {
             Title = title,
             _minLength = minLength,
+            _maxLength = maxLength,
         };
 
         w.TitleText.Text = title;
@@ -58,7 +82,8 @@
         }
 
         // Setting an empty initial text into an empty box raises no TextChanged, so the counter is
-        // drawn here once by hand.
+        // drawn here once by hand. An initial answer already over the upper bound shows as over
+        // before the window opens.
         w.UpdateCounter();
         // Focus waits for Loaded because the box cannot take focus before the window is shown.
         w.Loaded += (_, _) => w.InputBox.Focus();
@@ -72,7 +97,7 @@
 
     private void UpdateCounter()
     {
-        if (_minLength <= 0)
+        if (_minLength <= 0 && _maxLength <= 0)
         {
             CounterText.Text = "";
             return;
@@ -82,11 +107,36 @@
         // 3.
         var len = InputBox.Text.Trim().Length;
 
-        CounterText.Text = len >= _minLength
-            ? $"{len} characters — long enough."
-            : $"{len} of at least {_minLength} characters.";
+        // Too long is reported first: an answer over the upper bound cannot be saved whatever
+        // the lower bound says, and it takes the error colour so it stands out while typing.
+        if (_maxLength > 0 && len > _maxLength)
+        {
+            CounterText.Text = $"{len} characters — {len - _maxLength} over the limit of {_maxLength}.";
+            CounterText.Foreground = ErrorText.Foreground;
+            return;
+        }
 
-        CounterText.Foreground = len >= _minLength ? Palette.Ok : Palette.Muted;
+        if (_minLength > 0 && len < _minLength)
+        {
+            CounterText.Text = $"{len} of at least {_minLength} characters.";
+            CounterText.Foreground = Palette.Muted;
+            return;
+        }
+
+        if (_maxLength <= 0)
+        {
+            CounterText.Text = $"{len} characters — long enough.";
+            CounterText.Foreground = Palette.Ok;
+            return;
+        }
+
+        // Within an upper bound: with a minimum too the answer is ready to save, so it shows in
+        // the Ok colour; with only a maximum nothing is wrong yet and it stays muted.
+        CounterText.Text = _minLength > 0
+            ? $"{len} characters — long enough, at most {_maxLength}."
+            : $"{len} of at most {_maxLength} characters.";
+
+        CounterText.Foreground = _minLength > 0 ? Palette.Ok : Palette.Muted;
     }
 
     private void Input_Changed(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -113,6 +163,17 @@
             return;
         }
 
+        if (_maxLength > 0 && text.Length > _maxLength)
+        {
+            ErrorText.Text =
+                $"Keep it to {_maxLength} characters at most. This answer has {text.Length}.";
+
+            ErrorText.Visibility = Visibility.Visible;
+            InputBox.Focus();
+            // As above, the typed text is kept so the writer can shorten it in place.
+            return;
+        }
+
         _result = text;
         DialogResult = true;
         Close();
